The scenes built here put every button and HUD element at the scene root, even those that belong to a panel. When a panel starts hidden, its buttons do not. The exit dialog and the settings panel start hidden, yet their buttons are active and can be found and clicked from the first frame. Hiding the main menu or the levels panel also leaves their buttons behind. Each button and HUD element should sit under the panel that shows it, so that it appears and disappears with that panel, as in the real scenes.

Today every object in these scenes is made through Make or Add, or with a bare new GameObject. Each one lands at the scene root with only its own active flag set. The panels are root objects as well. MainMenuPanel and HudPanel are active. ExitDialogPanel, SettingPanel and FailedPanel are made inactive. LevelsPanel is an active object carrying an Animation. Nothing is ever placed under any of them. The panels are empty objects, and the buttons that belong to them float beside them.

That breaks the one thing a hidden panel is for. In the main menu, ExitDialogPanel is inactive, but btnNo and btnYes are active roots. A lookup by name probably finds them, and their MenuButtonClicks scripts probably run, while the dialog is closed. The same holds for btnSoundOn, btnSoundOFF, btnMusicOn and btnBack next to the hidden SettingPanel. The reverse case is just as wrong. When MenuHandler hides MainMenuPanel, which it probably does when it opens the settings, btnPlay, btnExit, btnShare and btnMore stay active. In the level selection, the arrows, the nine level buttons and the nine locks do not follow LevelsPanel. In the game, HealthBar, HealthLabel and btnJump stay up whatever happens to HudPanel.

Take one value under the present lines. After MainMenu runs, btnYes has activeSelf true and no parent, so it is active in the hierarchy. ExitDialogPanel has activeSelf false, which changes nothing for btnYes. Under the new lines, btnYes still has activeSelf true, but its parent is ExitDialogPanel. It is therefore inactive in the hierarchy until MenuHandler sets the panel active, and then it becomes active without anyone touching it. btnMusicOff is the other telling case. It keeps activeSelf false under SettingPanel, so opening the settings still shows btnMusicOn and not btnMusicOff. That keeps the on/off pair behaving as the handler expects.

The cause is in the two helpers. Make only creates a named object and sets its flag, and Add only forwards to Make, so no caller can ask for a parent. I give both an optional trailing parent argument that defaults to null. Make hangs the new object under that parent's transform before it sets the object's own flag. With null it behaves exactly as now. The two-argument Make calls for the panels and the enemy templates, and every Add call that passes only a name or a name and a flag, keep compiling and keep producing root objects.

Adding an optional argument is simpler than writing a second helper that reparents afterwards, and it keeps the flag and the parent set in one place. I use Transform.SetParent with the one-argument form. It is part of UnityEngine, which the file already imports. The elements carry no positions of their own here, so whether world position is kept does not matter. Setting the parent first and the flag second also means an object made inactive under an active panel, like btnLeft, stays hidden.

In MainMenu, the four sound and music toggles go under SettingPanel, and their own flags stay as they were. The old loop gave all seven remaining buttons the same treatment. They now need different parents, so the names become an array with a matching array of parents: btnPlay, btnExit, btnShare and btnMore go under MainMenuPanel, btnBack under SettingPanel, and btnNo and btnYes under ExitDialogPanel. I keep the names in their old order, so the objects are still created in the same sequence. I add a comment that the two arrays must stay in step, in the same words the file already uses for its field list.

The assignment of btnBack to the settings panel and btnExit to the main menu follows from the names and from the toggles that sit with them. It is probably right, but it is an inference. If MenuHandler reuses btnBack elsewhere, that mapping is the one line to revisit.

In LevelSelection, the LevelsPanel object is held in a local so that it can be passed as the parent. btnLeft, btnRight, the nine numbered buttons and the nine locks all go under it. The locks were bare new GameObject calls, so they now go through Make with the panel as parent and true as their flag. That keeps them active as before. The index comment about Lock i at i - 1 stays true. Loading stays at the root, because it is probably shown while the panel is away. allLocks still holds the same nine objects in the same slots.

In Game, HealthBar, HealthLabel and btnJump go under HudPanel. The player, the gun, RedBlood and FailedPanel stay where they are. The gun and the player are world objects, not HUD. RedBlood is probably an overlay that has to show when the HUD is not the point. The levels and enemy templates are untouched, so Spawner and everything it wires up behave exactly as now.

One edge case needs care. In Unity, scripts under an inactive parent do not get Awake or Start until the parent becomes active. The MenuButtonClicks on btnYes, btnNo and the settings toggles will now start only when their panel opens. That matches a real scene. Still, it has to be checked that MenuHandler does not look these buttons up by name at its own Start. It gets the toggles through fields assigned right here, which suggests it does not, but a Find on a hidden child would now return null.

Every handler field still receives the same GameObject it received before. SoundOnBtn, SoundOffBtn, MusicOnBtn, MusicOffBtn, leftArrowButton, rightArrowButton, allLocks, healthBar and healthLabel hold the same objects. The only differences are the parent and, through it, the active state in the hierarchy. The scene array that Program hands to Engine is unchanged, with the same four entries in the same order.

A test should pin down the hierarchy and the visibility together. After building the main menu, btnYes's parent is ExitDialogPanel and btnYes is inactive in the hierarchy. Setting the panel active makes btnYes active, while btnMusicOff stays inactive under an opened SettingPanel. After the level selection, LevelsPanel has twenty children: two arrows, nine buttons and nine locks. Hiding it makes every level button inactive in the hierarchy, while Loading keeps its own state. In the game, HudPanel has three children, and deactivating it hides btnJump while the Player stays active.

A small comment in Make states that an active child under a hidden parent stays hidden. Short comments in each scene say why the elements are grouped, so nobody later flattens them back to the root for convenience.

@@ -24,12 +24,22 @@
 		handler.MainMenuPanel = new GameObject("MainMenuPanel");
 		handler.ExitDialogPanel = Make("ExitDialogPanel", false);
 		handler.SettingPanel = Make("SettingPanel", false);
-		handler.SoundOnBtn = Add<MenuButtonClicks>("btnSoundOn").gameObject;
-		handler.SoundOffBtn = Add<MenuButtonClicks>("btnSoundOFF").gameObject;
-		handler.MusicOnBtn = Add<MenuButtonClicks>("btnMusicOn").gameObject;
-		handler.MusicOffBtn = Add<MenuButtonClicks>("btnMusicOff", false).gameObject;
-		foreach (string name in new[] { "btnPlay", "btnBack", "btnExit", "btnShare", "btnMore", "btnNo", "btnYes" })
-			Add<MenuButtonClicks>(name);
+		// Every button hangs under the panel that shows it, as in the real scene, so that hiding a
+		// panel also hides its buttons.
+		GameObject settings = handler.SettingPanel;
+		handler.SoundOnBtn = Add<MenuButtonClicks>("btnSoundOn", true, settings).gameObject;
+		handler.SoundOffBtn = Add<MenuButtonClicks>("btnSoundOFF", true, settings).gameObject;
+		handler.MusicOnBtn = Add<MenuButtonClicks>("btnMusicOn", true, settings).gameObject;
+		handler.MusicOffBtn = Add<MenuButtonClicks>("btnMusicOff", false, settings).gameObject;
+		string[] names = { "btnPlay", "btnBack", "btnExit", "btnShare", "btnMore", "btnNo", "btnYes" };
+		// parents[i] holds names[i], so the two lists must stay in step.
+		GameObject[] parents =
+		{
+			handler.MainMenuPanel, settings, handler.MainMenuPanel, handler.MainMenuPanel,
+			handler.MainMenuPanel, handler.ExitDialogPanel, handler.ExitDialogPanel
+		};
+		for (int i = 0; i < names.Length; i++)
+			Add<MenuButtonClicks>(names[i], true, parents[i]);
 		CameraSmoothiness camera = Add<CameraSmoothiness>("MainCamera");
 		// Camera.main looks for an active object tagged MainCamera and takes its Camera, so both
 		// the tag and the component are needed.
@@ -45,15 +55,18 @@
 		SelectionHandler handler = Add<SelectionHandler>("LevelHandler");
 		handler.gameObject.AddComponent<AudioSource>();
 		Sounds(handler.gameObject);
-		handler.levelsPanel = Add<Animation>("LevelsPanel").gameObject;
-		handler.leftArrowButton = Add<ArrowButtons>("btnLeft", false).gameObject;
-		handler.rightArrowButton = Add<ArrowButtons>("btnRight").gameObject;
+		GameObject panel = Add<Animation>("LevelsPanel").gameObject;
+		handler.levelsPanel = panel;
+		// The arrows, the level buttons and their locks live under the panel, so they move and
+		// hide with it.
+		handler.leftArrowButton = Add<ArrowButtons>("btnLeft", false, panel).gameObject;
+		handler.rightArrowButton = Add<ArrowButtons>("btnRight", true, panel).gameObject;
 		handler.allLocks = new GameObject[9];
 		// Buttons are named 1 to 9, and Lock i sits at index i - 1.
 		for (int i = 1; i <= 9; i++)
 		{
-			Add<LevelbuttonClicks>(i.ToString());
-			handler.allLocks[i - 1] = new GameObject("Lock" + i);
+			Add<LevelbuttonClicks>(i.ToString(), true, panel);
+			handler.allLocks[i - 1] = Make("Lock" + i, true, panel);
 		}
 		handler.loadingSp = Add<UISprite>("Loading", false).gameObject;
 	}
@@ -69,10 +82,12 @@
 		handler.myGUn = Add<Gun>("Gun").gameObject;
 		PlayerHealth player = Add<PlayerHealth>("Player");
 		player.gameObject.AddComponent<FPSController>();
-		player.healthBar = Add<UISprite>("HealthBar").gameObject;
-		player.healthLabel = Add<UILabel>("HealthLabel");
+		// The health display and the jump button are part of the HUD and vanish with it.
+		GameObject hud = handler.HudPanel;
+		player.healthBar = Add<UISprite>("HealthBar", true, hud).gameObject;
+		player.healthLabel = Add<UILabel>("HealthLabel", true, hud);
 		handler.Player = player.gameObject;
-		Add<JumpScript>("btnJump").pl = player.gameObject;
+		Add<JumpScript>("btnJump", true, hud).pl = player.gameObject;
 		GameObject[] enemies = new GameObject[4];
 		string[] enemyNames = { "Hunter", "Hunter2", "Lion", "Wolf" };
 		for (int i = 0; i < 4; i++)
@@ -120,14 +135,18 @@
 		handler.AddComponent<SoundHandler>().buttonSound = Add<AudioSource>("ButtonSound");
 	}
 
-	static T Add<T> (string name, bool active = true) where T : Component, new()
+	static T Add<T> (string name, bool active = true, GameObject parent = null) where T : Component, new()
 	{
-		return Make(name, active).AddComponent<T>();
+		return Make(name, active, parent).AddComponent<T>();
 	}
 
-	static GameObject Make (string name, bool active)
+	// The object goes under parent when one is given, so an active object under a hidden parent
+	// stays hidden until the parent is shown; without a parent it stays at the scene root.
+	static GameObject Make (string name, bool active, GameObject parent = null)
 	{
 		GameObject o = new GameObject(name);
+		if (parent != null)
+			o.transform.SetParent(parent.transform);
 		o.SetActive(active);
 		return o;
 	}
